The parser tests only ever place a node outside the parse area by giving it too high a latitude. Longitude never decides anything, and nothing lies below a minimum, so a parser that ignored three of the four bounds would still pass. Please make the test exports able to put nodes beyond every side of the area. The tests should check, for each side, that ways wholly outside are dropped, that crossing ways are kept with their outer node, and that unused outside nodes disappear. Existing node ids and expectations should keep their meaning.

The fault is in how the tests build their exports. Nodes chooses a latitude of 0.5 for ids below 10 and 2.5 for everything else, while the longitude is always 0 followed by the last digit of the id. Area runs from 0 to 1 in both directions, so every longitude it can produce, from 0.0 to 0.9, falls within the range. The comment above Area says as much: only latitude decides inside or outside.

That makes the bounds case weaker than its name suggests. Parse_KeepsNodesInBounds_AndAllowedWaysWithANodeInside exercises one comparison out of four, the one against maxLat. If the parser stopped comparing longitude, or lost the check against minLat, the expected strings "100:1,2 104:3,12" and "1,2,3,12" would come out just the same. The parser itself may well be right; my concern is that these tests could not tell if it were not.

Asking for a higher id does not help today. Node 22 gets latitude 2.5 and longitude 0.2, exactly the place of node 12, and node 42 lands there too. I want the tens of the id to choose the side: none for inside, then north, east, south and west. Node 22 then sits at latitude 0.5 and longitude 2.2, node 32 at latitude -1.5 and longitude 0.2, and node 42 at latitude 0.5 and longitude -1.2. Each of these breaks exactly one bound, so a failure points at one comparison.

Ids 1 to 9 and 10 to 19 keep their present coordinates, so the exports already written with them are unchanged. I considered passing coordinates explicitly to the helper, but that would make every export longer and lose the convention that an id alone tells the reader where a node lies. Moving the existing outside nodes to a corner would be worse: a node beyond both maxima is still rejected when either one of the two checks is missing, which hides the very gap I am after.

With five places defined, an id of 50 or more has no meaning. Quietly falling back to one side would bring back the present confusion, where a number looks different but the place is the same, so I prefer an ArgumentOutOfRangeException. The comments on Area and on the helper must change as well, because the claim about latitude stops being true, and the file header is a good spot to state the convention.

The main check should run once per side with the same shape: a way between two inside nodes, a way between two nodes beyond the side, and a way from inside node 3 to an outer node. For the east side those outer ids are 20, 21 and 22. The expected ways are "100:1,2 102:3,22" and the expected nodes "1,2,3,22". A parser that ignored longitude would see 20 and 21 at latitude 0.5, count them as inside, and also return "101:20,21", so the comparison fails. Under the present placement the same ids have latitude 2.5 and that parser would pass. I also want IsInside itself to reject the outer node and accept node 3, so that the helper and the bounds agree.

The existing case can carry one more situation at little cost: a road from node 10 in the north to node 20 in the east. Each end satisfies one of the two ranges, but neither end is inside, so the road should be dropped. This catches a check that gathers latitude and longitude separately over a whole way. The expected strings stay as they are, since 105 and node 20 should both be absent.

There are limits I accept. Area is a symmetric square, so a parser that swapped latitude and longitude would still sort these nodes correctly; telling that apart needs an area of another shape, which is a separate question. Nodes lying exactly on an edge are not pinned down either, because whether the bounds are inclusive still has to be checked. The negative coordinates are ordinary decimal values, which the parser probably reads like any other.

@@ -4,6 +4,7 @@
  * to its end against the unit-square Area, and keeps the last OSMData it yields. Ways and NodeIds
  * turn the result into sorted strings, so assertions do not depend on dictionary order.
  * Engine.Reset runs before each parse, which keeps Engine.ErrorCount for the parse alone.
+ * The tens of a node id tell whether it lies inside the Area or beyond which of its four sides.
  */
 using System;
 using System.Collections;
@@ -19,13 +20,27 @@
 public class OsmTests
 {
     /// <summary>
-    /// Unit square used as the parse bounds; Nodes places ids 1-9 at latitude 0.5 and the rest at
-    /// 2.5, so only latitude decides inside or outside, e.g. node 12 sits at lat 2.5, lon 0.2.
+    /// Unit square used as the parse bounds; Nodes places ids 1-9 inside it and each further ten
+    /// beyond one side, so every outside node breaks exactly one bound, e.g. node 12 sits at
+    /// lat 2.5, lon 0.2 and node 22 at lat 0.5, lon 2.2.
     /// </summary>
     static readonly OSM.Bounds Area = new OSM.Bounds { minLat = 0f, maxLat = 1f, minLong = 0f, maxLong = 1f };
 
-    // Nodes 1-9 lie inside Area, nodes 10 and up outside.
-    static string Nodes(params int[] _ids) => string.Concat(_ids.Select(_id => $"<node id=\"{_id}\" lat=\"{(_id < 10 ? "0.5" : "2.5")}\" lon=\"0.{_id % 10}\"/>"));
+    // Nodes 1-9 lie inside Area, the 10s north of it, the 20s east, the 30s south, the 40s west.
+    static string Nodes(params int[] _ids) => string.Concat(_ids.Select(_id => $"<node id=\"{_id}\" {Position(_id)}/>"));
+    static string Position(int _id)
+    {
+        int unit = _id % 10;
+        switch (_id / 10)
+        {
+            case 0: return $"lat=\"0.5\" lon=\"0.{unit}\"";
+            case 1: return $"lat=\"2.5\" lon=\"0.{unit}\"";
+            case 2: return $"lat=\"0.5\" lon=\"2.{unit}\"";
+            case 3: return $"lat=\"-1.5\" lon=\"0.{unit}\"";
+            case 4: return $"lat=\"0.5\" lon=\"-1.{unit}\"";
+            default: throw new ArgumentOutOfRangeException(nameof(_id));
+        }
+    }
     /// <summary>
     /// Node references come before the tags, the order an export writes them in.
     /// </summary>
@@ -85,16 +100,33 @@
     public void Parse_KeepsNodesInBounds_AndAllowedWaysWithANodeInside()
     {
         // 101 is a footway and 102 a building, both dropped; 103 has no node inside; 104 is kept
-        // because node 3 is inside.
-        OSMData data = Parse(Nodes(1, 2, 3, 10, 11, 12)
+        // because node 3 is inside; 105 runs from north to east of Area with neither end inside.
+        OSMData data = Parse(Nodes(1, 2, 3, 10, 11, 12, 20)
             + Way(100, Road, 1, 2) + Way(101, Tag("highway", "footway"), 2, 3) + Way(102, Tag("building", "yes"), 1, 3)
-            + Way(103, Road, 10, 11) + Way(104, Tag("highway", "service"), 3, 12));
+            + Way(103, Road, 10, 11) + Way(104, Tag("highway", "service"), 3, 12) + Way(105, Road, 10, 20));
         Assert.Equal("100:1,2 104:3,12", Ways(data));
-        // 12 is outside but on a kept way, so it is pulled in; 10 and 11 are dropped.
+        // 12 is outside but on a kept way, so it is pulled in; 10, 11 and 20 are dropped.
         Assert.Equal("1,2,3,12", NodeIds(data));
         // A kept node may lie outside Area, so code using the nodes cannot assume they are all
         // within bounds.
         Assert.False(Area.IsInside(data.m_nodesData[new NodeID("12")]));
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(20)]
+    [InlineData(30)]
+    [InlineData(40)]
+    public void Parse_AppliesTheBoundOnEachSide(int _side)
+    {
+        // 100 lies inside, 101 wholly beyond the side, and 102 crosses it from node 3.
+        int outer = _side + 2;
+        OSMData data = Parse(Nodes(1, 2, 3, _side, _side + 1, outer)
+            + Way(100, Road, 1, 2) + Way(101, Road, _side, _side + 1) + Way(102, Road, 3, outer));
+        Assert.Equal($"100:1,2 102:3,{outer}", Ways(data));
+        Assert.Equal($"1,2,3,{outer}", NodeIds(data));
+        Assert.True(Area.IsInside(data.m_nodesData[new NodeID("3")]));
+        Assert.False(Area.IsInside(data.m_nodesData[new NodeID(outer.ToString())]));
     }
 
     [Fact]
